The highlight in this tree, a blue bar on a light-blue background, can only be moved by a mouse click on a row. Code that opens a different page on its own has no way to make the tree follow, and it cannot ask whether a given row is the highlighted one. Please make both possible from code, without simulating a click. Only one row should be highlighted afterwards. Today a row in another group with the same text as the clicked one keeps its highlight, so clicks should stop doing that too. Otherwise clicking should look as it does now.

The whole selection behaviour sits inside the private mouse handler BSJCTViewNodePointTemplate_MouseClick. It takes the sender as a row template, goes from its node up to the group and then to the tree, and loops over every child of every group. That loop is the only thing here that moves the highlight, and it can only be reached by a mouse event. Anything that changes the current page by another route leaves the tree pointing at the old row.

The handler is also tied to the instance that was clicked. The matching branch writes to BordenLbl and BackColor directly, meaning the fields of this very row, while the other branch reaches rows through item.Item.Controls[0]. So the two halves of one operation find their target differently. Simply making the handler callable would still require the caller to hold the right template instance and to invent mouse arguments.

Holding that instance is not natural for callers. The program gives this class to a node as a type, through lightNode.Template, so what a caller has in hand is the node, not the row object. That settles the shape of the new entry point: a public static SelectNode that accepts a DSkinTreeViewNode and finds everything else from it. The click handler then becomes one more caller, passing the node of the row that was clicked.

The comparison needs attention before the loop is opened to code. At present a row counts as the current one when currentNode.Text equals item.Text. Suppose one group holds rows A and B, another holds A and C, and the second A is highlighted. Clicking the first A makes the condition true for both rows named A. Each time the clicked row's own bar and background are set, and the second A is never touched, so it keeps its bar and two rows end up highlighted.

With a mouse the user at least knows which row was clicked. From code the result would be worse, since a request for the first A could leave the second one lit with nothing to tell them apart. I therefore compare with object.ReferenceEquals. In the same example the first A gets true, while B, the second A and C get false, and exactly one row stays highlighted. This changes what a click does in the duplicate-text case, which is what the request asks for.

When every text is different, the outcome of a click is the same as before. With the first group holding A and B and the second holding only C, clicking B gives B the colour 244, 248, 255 and a visible bar, and gives A and C a white background and a hidden bar. The present branches yield that, and so does the new path, because identity and text then pick the same row.

I put the styling of a single row into a private helper, SetRowSelected, which takes a node and a boolean. It finds the template as the first control of the node's item, just as the present else branch does, sets one of the two colours, and sets the visibility of the label named BordenLbl to the boolean. The alternative was to keep the two branches and swap the instance fields for a lookup in the first one, but that would repeat the label search twice and let the two looks drift apart.

One assumption becomes slightly wider. The clicked row used to be styled through its own fields, and now it too is reached as Item.Controls[0]. The existing loop already relies on that for every other row, and a row that has just received a click has surely been built, so I expect it to be the same object. It is still worth confirming in the running tree that the sender and that first control are identical.

The assumption matters more for calls from code, because these can come early. If a row's item has no control yet, indexing position 0 fails, as it already would in the current loop for any other row. I do not want to swallow that, since a silently ignored request would leave the caller believing the highlight had moved. The summary on the method says instead that the tree must already have built its rows.

The depth rule stays as it is. The casts require the node's parent to be a group node and the group's parent to be the tree view, and a node at any other depth makes a cast fail. I considered returning false for such a node, but then a click at the wrong depth would also go quiet, where today it raises. Nothing in the request calls for that, so the casts keep their form, and the comment above them speaks of the selected node instead of the clicked one.

For the question of whether a row is highlighted, I considered a private boolean that SelectNode would maintain. It would go stale easily, because the bar is a control that gets shown and hidden from outside the instance, and other row templates in the same tree probably do the same search for BordenLbl by name. Reading the bar's own visibility cannot disagree with the bar. IsRowSelected therefore just returns BordenLbl.Visible. I take that getter to report the label's own setting and not that of its parents, which should be checked with a collapsed group.

The property carries Browsable(false) and hidden designer serialization, because it describes run-time state and has no place in a property grid. It has no setter either. Setting it to true would suggest that only this row changes, when selecting one row always means clearing all the others, and setting it to false would leave a tree with no highlighted row, which no click can produce. A single method that moves the highlight expresses the rule better.

SelectNode only moves the highlight. It does not raise MouseClick, so whatever page switching hangs off a click does not run when code asks for a selection. That is the right default for a caller that has already changed the page and only wants the tree to agree, and it avoids a loop in which the page selects the row and the row reopens the page. I state this in the summary so nobody expects more. The description at the top of the file also has to mention selection from code next to the click.

A test should build a tree with two groups that share one row text. It should select the row in the first group, then its namesake in the second, and check after each call that exactly one row has a visible bar and the 244, 248, 255 background while all others are white. Repeating the same call should change nothing. A click on a row should give the same picture as SelectNode on its node, IsRowSelected should turn false on the row that lost the highlight, and passing a group node should still raise the cast failure.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a DSkin tree view: a small button image, vertical connector lines above and
  * below it, a text label and a thin blue bar on the left edge. On load, the label takes the node's
- * text. On click, the handler walks every child of every top-level group in the tree. The clicked
- * row keeps its bar and light-blue background, and each other row turns white and hides its bar.
+ * text. A click, or a call to SelectNode from code, walks every child of every top-level group in
+ * the tree. The selected row shows its bar on a light-blue background, and each other row turns
+ * white and hides its bar.
  * Rows reach one another only through the node hierarchy and the bar label's Name.
  */
 using DSkin.DirectUI;
@@ -32,6 +33,17 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while this row carries the highlight. It is read from the bar itself, because
+        /// selecting another row hides the bar from outside this instance.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRowSelected
+        {
+            get { return BordenLbl.Visible; }
         }
 
         #region 组件设计器生成的代码
@@ -116,6 +128,26 @@
         #endregion
 
         /// <summary>
+        /// Gives one row the selected look, or the plain look that every other row has.
+        /// </summary>
+        private static void SetRowSelected(DSkin.Controls.DSkinTreeViewNode node, bool selected)
+        {
+            // Each row's template is taken as the first control of its item.
+            DSkin.Controls.DSkinTreeViewNodeTemplate rowTemplate = (DSkin.Controls.DSkinTreeViewNodeTemplate)(node.Item.Controls[0]);
+            rowTemplate.BackColor = selected ? Color.FromArgb(244, 248, 255) : Color.White;
+            foreach (object label in rowTemplate.Controls)//遍历同级控件
+            {
+                DSkin.DirectUI.DuiLabel lbl = label as DSkin.DirectUI.DuiLabel;
+                // The bar is found by the Name set in InitializeComponent, so renaming that
+                // label stops the bars from being shown and hidden.
+                if (lbl != null && lbl.Name == "BordenLbl")//左边竖条
+                {
+                    lbl.Visible = selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// The lower connector is hidden only for one specific node text, and never while the
         /// global IsTecCheck flag is set, since that check returns first.
         /// </summary>
@@ -136,43 +168,27 @@
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
             DSkin.Controls.DSkinTreeViewNodeTemplate treeViewNodeTemplate = sender as DSkin.Controls.DSkinTreeViewNodeTemplate;
-            // The casts below assume the clicked node sits under a group node whose own parent is
+            SelectNode((DSkin.Controls.DSkinTreeViewNode)treeViewNodeTemplate.Node);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row of the given node and clears it from every other row.
+        /// Only the look changes: no click is raised. The tree must already have built its rows.
+        /// </summary>
+        /// <param name="currentNode">A node directly under one of the tree's top-level groups.</param>
+        public static void SelectNode(DSkin.Controls.DSkinTreeViewNode currentNode)
+        {
+            // The casts below assume the selected node sits under a group node whose own parent is
             // the tree view itself; any other depth makes a cast fail.
-            DSkin.Controls.DSkinTreeViewNode currentNode = (DSkin.Controls.DSkinTreeViewNode)treeViewNodeTemplate.Node;
             DSkin.Controls.DSkinTreeViewNode parent = (DSkin.Controls.DSkinTreeViewNode)currentNode.ParentNode;
             DSkin.Controls.DSkinTreeView currentTreeView = (DSkin.Controls.DSkinTreeView)parent.ParentNode;
             foreach (DSkin.Controls.DSkinTreeViewNode groupNode in currentTreeView.Nodes)
             {
-                // Rows are matched by Text, so another row with the same text as the clicked one
-                // keeps its current styling.
+                // Rows are matched by identity, so a row that merely shares the selected row's
+                // text loses the highlight like any other.
                 foreach (DSkin.Controls.DSkinTreeViewNode item in groupNode.Nodes)//设置同辈样式
                 {
-                    //当前节点
-                    if (currentNode.Text == item.Text)
-                    {
-                        BordenLbl.Visible = true;//左边竖条显示
-                        BackColor = Color.FromArgb(244, 248, 255);
-
-                    }
-                    else
-                    {
-                        item.Item.Controls[0].BackColor = Color.White;
-                        // Each row's template is taken as the first control of its item.
-                        DSkin.Controls.DSkinTreeViewNodeTemplate treeViewNodeTemplate1 = (DSkin.Controls.DSkinTreeViewNodeTemplate)(item.Item.Controls[0]);
-                        foreach (object label in treeViewNodeTemplate1.Controls)//遍历同级控件
-                        {
-                            DSkin.DirectUI.DuiLabel lbl = label as DSkin.DirectUI.DuiLabel;
-                            if (lbl != null)//非空
-                            {
-                                // The bar is found by the Name set in InitializeComponent, so
-                                // renaming that label stops other rows' bars from being hidden.
-                                if (lbl.Name == "BordenLbl")//左边竖条
-                                {
-                                    lbl.Visible = false;//设置不显示
-                                }
-                            }
-                        }
-                    }
+                    SetRowSelected(item, object.ReferenceEquals(item, currentNode));
                 }
             }
         }
